The stiffener local-buckling thickness always uses the rounded coefficient 1.79. A comment in the code already notes that this differs slightly from 1/0.56: for the same stiffener it gives about 0.3784 against 0.3775. Someone who needs the two checks to agree, or who works to another limit, has no way to ask for it.

Let callers supply their own coefficient together with the times factor. The logged equation must show the coefficient actually used, to at most four decimals, so that a report can be checked by hand. Existing calls must keep their results and their logged equation text.

The calculation is a single product: the coefficient 1.79, the stiffener height, and the square root of F_ys over E, optionally multiplied by TimesFactor. The coefficient is a bare literal in both Calc overloads and is typed again into each of the two log templates, once in the symbolic half and once in the numeric half. Nothing a caller passes can reach it.

The need comes from a remark in the scaled overload itself. It says 1.79 is close to 1/0.56 and works an example with height 6, F_ys 36 and E 29000, where this equation gives about 0.3784 and the related term gives about 0.3775. The gap is small, but a reader comparing two reported thicknesses sees two numbers for what looks like one limit. The only way round it today is to bend TimesFactor, the height, F_ys or E, and then the logged equation misstates what was done.

The natural shape is one more Calc overload with the coefficient as its last argument, after TimesFactor, h_st, F_ys and E. I can't offer a short form with only height, F_ys, E and a coefficient, because four doubles is already the signature of the scaled overload. An unscaled caller therefore passes 1.0 as the factor, which is what the three-argument overload already hands to the log. I also prefer a separate overload to an optional fifth parameter on the existing method, since that would change the signature that already compiled callers bind to.

With the new overload in place, the expression needs to live in only one spot. The four-argument Calc forwards with the standard coefficient, and the three-argument Calc forwards with a factor of 1.0. The standard value becomes a named public constant, and the remark about 1/0.56 moves next to it, where it explains the choice. The note in the short overload about 1.79 also appearing in the log template stops being true, so it has to go.

Results for existing calls must not move even in the last bit. The order of multiplication stays as it is: coefficient times height times root, then the factor outside the parentheses. Multiplying by 1.0 is exact in floating point, so the short overload returns the same double as before. For height 6, F_ys 36 and E 29000 it gives about 0.3784 today and about 0.3784 afterwards. With a factor of 2 the scaled overload gives about 0.7568 both ways. Passing 1.0 / 0.56 as the coefficient with factor 1.0 gives about 0.3775, which no present call can produce without distorting another input.

The log needs the most care. If the templates kept their literal 1.79, a call with another coefficient would print an equation that does not produce its own result, which is worse than having no option. So WriteToLog has to receive the coefficient and put it into both halves of both templates. I considered ToSmartString with DataType.UnitlessFactor, as is done for TimesFactor, but how it rounds 1.79 still has to be checked, and any difference would alter existing reports. Formatting with "0.####" and the invariant culture gives exactly "1.79" for the standard value and "1.7857" for 1/0.56, with a point as the decimal mark on any machine, just as the literal has now.

I build that text into the template string instead of adding another placeholder. The coefficient already sits in the template as plain characters, and a formatted number contains no braces, so the numbered placeholders and the argument arrays stay as they are. A further array element would mean a new index in each branch, and the two branches number their arguments differently, so that would be an easy place to slip.

A few edge cases remain. A negative F_ys/E still makes Math.Sqrt return NaN, and the new overload carries that through as the others do. A coefficient of zero or below would give a zero or negative minimum thickness, which makes no sense as a limit. The present methods do not validate their inputs, so I state in the parameter comment that the value must be positive and do not introduce an exception. The four-decimal display is only display: the calculation uses the full value, so a hand check with 1.7857 agrees to the precision shown.

Tests should pin the two existing overloads to their current values for the 6, 36, 29000 case, and check that passing the standard coefficient explicitly matches the four-argument call exactly. They should check that 1.0 / 0.56 yields 6 / 0.56 times the root, within a tight tolerance. With logging active, both the scaled and the unscaled form should show 1.79 for old calls and 1.7857 for that coefficient, in both halves of the equation, ideally also under a culture that uses a decimal comma.

@@ -2,6 +2,7 @@
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using System;
+using System.Globalization;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -11,6 +12,14 @@
     public class EqEEPStiffenerMinThicknessLocalBuckling : EqEquation
     {
         /// <summary>
+        /// Coefficient used when the caller gives none.
+        /// </summary>
+        // 1.79 is close to 1/0.56, so this tracks the second term of the minimum-thickness
+        // maximum. Example: h_st 6, F_ys 36, E 29000 gives 1.79*6*0.03523 ≈ 0.3784, against
+        // 0.3775 there. Pass 1.0 / 0.56 as the coefficient to match that term.
+        public const double LocalBucklingCoefficient = 1.79;
+
+        /// <summary>
         /// EEP, Stiffener minimum thickness, local buckling, DG4 Eq. (3.16), AISC 358 Eq. (6.9-14) p. 6-20
         /// </summary>
         /// <param name="h_st">Height of the stiffener, in or mm</param>
@@ -18,14 +27,25 @@
         /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
         public static double Calc(double TimesFactor, double h_st, double F_ys, double E)
         {
-            // 1.79 is close to 1/0.56, so this tracks the second term of the minimum-thickness
-            // maximum. Example: h_st 6, F_ys 36, E 29000 gives 1.79*6*0.03523 ≈ 0.3784, against
-            // 0.3775 there. A negative F_ys/E makes Math.Sqrt return NaN.
-            double result = TimesFactor * (1.79 * h_st * Math.Sqrt(F_ys / E));
+            return Calc(TimesFactor, h_st, F_ys, E, LocalBucklingCoefficient);
+        }
+
+        /// <summary>
+        /// EEP, Stiffener minimum thickness, local buckling, with a coefficient chosen by the caller
+        /// </summary>
+        /// <param name="TimesFactor">Factor applied to the whole expression, 1.0 for none</param>
+        /// <param name="h_st">Height of the stiffener, in or mm</param>
+        /// <param name="F_ys">Stiffener yield strength, ksi or MPa</param>
+        /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
+        /// <param name="Coefficient">Coefficient used in place of 1.79, unitless, must be positive</param>
+        public static double Calc(double TimesFactor, double h_st, double F_ys, double E, double Coefficient)
+        {
+            // A negative F_ys/E makes Math.Sqrt return NaN.
+            double result = TimesFactor * (Coefficient * h_st * Math.Sqrt(F_ys / E));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, h_st, F_ys, E, result);
+                WriteToLog(TimesFactor, h_st, F_ys, E, Coefficient, result);
             }
 
             return result;
@@ -39,16 +59,8 @@
         /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
         public static double Calc(double h_st, double F_ys, double E)
         {
-            // Same expression as the scaled overload; the constant 1.79 also appears in the log
-            // template text.
-            double result = 1.79 * h_st * Math.Sqrt(F_ys / E);
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, h_st, F_ys, E, result);
-            }
-
-            return result;
+            // Same expression as the scaled overload, with a factor of one.
+            return Calc(1.0, h_st, F_ys, E);
         }
 
         #region Logging
@@ -59,13 +71,17 @@
         /// <param name="h_st">Height of the stiffener, in or mm</param>
         /// <param name="F_ys">Stiffener yield strength, ksi or MPa</param>
         /// <param name="E">Modulus of Elasticity, ksi or MPa</param>
-        private static void WriteToLog(double TimesFactor, double h_st, double F_ys, double E, double Result)
+        /// <param name="Coefficient">Coefficient used in the calculation, unitless</param>
+        private static void WriteToLog(double TimesFactor, double h_st, double F_ys, double E, double Coefficient, double Result)
         {
+            // The coefficient is part of the template text; the standard value reads "1.79"
+            string coefficientText = Coefficient.ToString("0.####", CultureInfo.InvariantCulture);
+
             // Write to log
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Equation with los symbols
-                AddEquationToLog("{6} = {7} * (1.79*{8}*({9}/{10}){1}1/2{1}) = {7} * (1.79*{11}*({12}/{13}){1}1/2{1}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (" + coefficientText + "*{8}*({9}/{10}){1}1/2{1}) = {7} * (" + coefficientText + "*{11}*({12}/{13}){1}1/2{1}) = {5}{14}{5}",
                      new string[] {
                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MinThicknessStiffener), DoubleExtension.ToSmartString(TimesFactor, DataType.UnitlessFactor),
                          EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HeightStiffener), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.YieldStrenghtStiffener), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ModulusOfElasticity), DoubleExtension.ToSmartString(h_st, DataType.Length, "{2}[", "]{2}"),
@@ -75,7 +91,7 @@
             else
             {
                 // Equation with los symbols
-                AddEquationToLog("{6} = 1.79*{7}*({8}/{9}){1}1/2{1} = 1.79*{10}*({11}/{12}){1}1/2{1} = {5}{13}{5}",
+                AddEquationToLog("{6} = " + coefficientText + "*{7}*({8}/{9}){1}1/2{1} = " + coefficientText + "*{10}*({11}/{12}){1}1/2{1} = {5}{13}{5}",
                      new string[] {
                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MinThicknessStiffener), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.HeightStiffener),
                          EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.YieldStrenghtStiffener), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.ModulusOfElasticity), DoubleExtension.ToSmartString(h_st, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(F_ys, DataType.StressSingle, "{2}[", "]{2}"),
